The ADX, +DI and -DI lines are drawn from the very first bar, where the averages have almost no moves behind them. A short history therefore opens with extreme readings that look like a strong trend and mean little. Please add a chart setting, saved with the other indicator settings, that leaves those early bars blank: +DI and -DI until a full period of moves is behind them, and ADX until a full period of such readings has followed. It should be off by default, and every bar still shown must keep its present value.

Today every bar that reaches the end of the loop body gets three numbers. The smoothed moves become plusdi and minusdi and go straight into columns 1 and 2 of arg.RArray, then their normalized spread goes into MainEMA, whose Average lands in column 0. None of these writes asks how much data stands behind the number. Bar 1 is treated with the same confidence as bar 500, although the smoothers were started with a window of Period and have seen next to nothing.

The result is worst for the ADX line. Suppose Period is 14 and at index 3 the market has only risen, so plusdi is 30 and minusdi is 0. The spread equals the sum, result is 100 * 30 / 30 = 100, and that goes into MainEMA. The formula cannot say anything other than 100 while one side is still zero, and on three moves that is quite likely. A reader sees a very strong trend, when what the line really says is that the calculation has just begun.

I want an option, not a new default. People may compare charts against what they have now, and a strategy could be reading the early values, so blanking them for everybody would be a silent change of results. I add a boolean property, HideWarmUp, which starts as false and carries the XmlSerializable attribute so that the choice is saved with the chart. A stored chart that lacks it should simply keep the false from the field initializer, though how the loader treats a missing value still has to be checked.

The two cut-off points follow from counting. A directional move compares a bar with the one before it, so the first real move is at index 1, and Period moves are complete at index Period. That is where +DI and -DI may start. From there each bar gives one spread built on a full window, and Period of those are complete at index 2 * Period - 1, so that is where ADX may start. With Period 14 these are indexes 14 and 27. A single shared cut-off would be simpler, but it would either hide good +DI and -DI bars or show an ADX that is still settling.

I considered keeping the early spreads out of MainEMA altogether, so that its average would begin with full-window readings. I decide against that for two reasons. It would make ADX differ between the two positions of the switch on bars well past the warm-up, and a display option should not move the line it displays. It would also leave MainEMA fed from a different index than the other three smoothers, while the comment above the Start calls relies on all four resetting together and the loop begins at the index MainEMA.Start returns. So every smoother is still fed exactly as before, and only the writes to arg.RArray are conditional.

For the blanks I write double.NaN. An untouched cell is not good enough, because after switching the option on, the array might still hold numbers from an earlier pass. Writing NaN explicitly on every early bar makes the outcome independent of what was there.

Taking the same example with the option on, index 3 now stores NaN in all three columns, yet 100 still goes into MainEMA. At index 13 all three are still blank. At index 14 plusdi and minusdi appear while column 0 stays NaN, index 26 is the last blank ADX bar, and index 27 stores MainEMA.Average, the same figure as with the option off. With the option off both limits are 0, the loop index is never below that, and all three columns receive what they receive now.

Small periods behave sensibly. Period 1 gives 1 for both limits, so only the first bar is blank. A Period of 0 would give limits of 0 and -1, which hide nothing and cannot fail. One limitation is that the ADX limit counts bars, not values given to MainEMA. If the input has gaps near the start, MainEMA has probably collected fewer values by that index than the count suggests. Counting real values would need another piece of state that survives between passes, and I do not think the gain justifies it.

Flipping the switch has to redraw from the beginning, since the bars it affects are the oldest ones. The setter raises OnChanged with DataChangedMode.Insert only when the value really changes. I expect that mode to lead to a pass from the start of the series, but this is the one link I would confirm by toggling on a loaded chart.

A test should pin the boundaries on a series of at least 28 bars with Period 14: NaN at 13 and a number at 14 for the two DI columns, NaN at 26 and a number at 27 for ADX. It should also run the same series with the option off and require equality on every bar that is visible in both, plus numbers at the early indexes. A last case worth having appends bars after a first pass and checks that the resumed result matches a full one with the option on.

@@ -3,7 +3,8 @@
  * downward moves and the true range, and smooths each with a SmoothedSummator. It turns the
  * smoothed moves into +DI and -DI percentages of the smoothed range, then smooths their normalized
  * spread into the ADX line. The four smoothers keep state between calls, so a pass resumes at the
- * index MainEMA.Start returns.
+ * index MainEMA.Start returns. With HideWarmUp set, the first bars are fed to the smoothers as
+ * usual, but their output is left blank until enough data stands behind it.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,26 @@
 			}
 		}
 		int _Period = 14;
+		/// <summary>
+		/// When true, +DI and -DI stay blank until a full Period of moves is behind them, and ADX
+		/// until a full Period of such readings has followed. Bars still shown keep their values.
+		/// </summary>
+		[XmlSerializable]
+		[Category("Display")]
+		[Description("Leave the first bars blank until full periods of data are behind them")]
+		public bool HideWarmUp
+		{
+			get { return _HideWarmUp; }
+			set
+			{
+				if(_HideWarmUp != value)
+				{
+					_HideWarmUp = value;
+					OnChanged(DataChangedMode.Insert);
+				}
+			}
+		}
+		bool _HideWarmUp = false;
 		protected internal override int MinPointCount
 		{
 			get
@@ -67,6 +88,11 @@
 			// arg.Start falls before the last index they were fed.
 			int ii = MainEMA.Start(arg.Start,Period);
 			int ee = arg.End;
+			// The first move is at index 1, so Period moves are complete at index Period. The
+			// spreads from there on number Period at index 2 * Period - 1: with Period 14 the DI
+			// lines begin at index 14 and ADX at index 27. A limit of 0 hides nothing.
+			int firstdi = HideWarmUp ? Period : 0;
+			int firstadx = HideWarmUp ? 2 * Period - 1 : 0;
 			PlusMA.Start(arg.Start,Period);
 			MinusMA.Start(arg.Start,Period);
 			TrMA.Start(arg.Start,Period);
@@ -121,8 +147,18 @@
 					plusdi = 100 * plusdi / tr;
 					minusdi = 100 * minusdi / tr;
 				}
-				arg.RArray[i,1] = plusdi;
-				arg.RArray[i,2] = minusdi;
+				// Only the output is blanked. The values themselves still go into the spread
+				// below, so later ADX bars do not depend on HideWarmUp.
+				if(i < firstdi)
+				{
+					arg.RArray[i,1] = double.NaN;
+					arg.RArray[i,2] = double.NaN;
+				}
+				else
+				{
+					arg.RArray[i,1] = plusdi;
+					arg.RArray[i,2] = minusdi;
+				}
 				// For example, +DI 30 and -DI 10 give 100 * 20 / 40 = 50. A zero sum leaves the
 				// result at 0 instead of NaN.
 				double sum = Math.Abs(plusdi + minusdi);
@@ -133,7 +169,15 @@
 					result = 100 * difference / sum;
 				}
 				MainEMA.Add(i,result);
-				arg.RArray[i,0] = MainEMA.Average;
+				// NaN is written explicitly, because an earlier pass may have left a number here.
+				if(i < firstadx)
+				{
+					arg.RArray[i,0] = double.NaN;
+				}
+				else
+				{
+					arg.RArray[i,0] = MainEMA.Average;
+				}
 			}
 		}
 	}
